When a redemption schedule takes over food and beverage subtotal entries from the collection schedules, the code that creates the new entry is written out twice, differing only in the rule assigned. A change to how these entries are built has to be made in both copies and can easily miss one. State the rule pairing once and build the entry once, with the resulting schedules unchanged.

The loop walks every child of every collection schedule and compares its CollectionRule with two values. On FoodSubTotalInTicket it builds a RedemptionScheduleEntryModel with ApplyFoodSubTotalInTicket, copies Value and calls AddChild. On BeverageSubTotalInTicket it does exactly the same with ApplyBeverageSubTotalInTicket. The only real information in the two branches is which collection rule goes with which redemption rule; the rest is one block repeated. If the new entry ever needs another property copied from the collection entry, someone has to remember both branches, and forgetting one would make food and beverage behave differently without any compile error.

I want the pairing held as data and the construction written once. A private static readonly dictionary from PointCollectionRule to RedemptionRule, at the top of LoyaltyHelperModel, says this directly, and the loop body becomes a single TryGetValue followed by one construction and one AddChild. I also consider a small helper method that takes the redemption rule and the value, but that keeps the two-way branch in the loop and forces me to spell out the type of Value in a signature. Copying Value straight from the collection entry inside the loop avoids that. A switch that picks the rule would work too, though it needs a separate way to say that nothing matches, which TryGetValue already provides.

Take a food entry with Value 2 followed by a beverage entry with Value 1. Today the first branch adds ApplyFoodSubTotalInTicket with 2 and the second adds ApplyBeverageSubTotalInTicket with 1, in that order. With the lookup, the first key yields ApplyFoodSubTotalInTicket and the second ApplyBeverageSubTotalInTicket, so the same two children are added with the same values in the same order. Two food entries with Values 2 and 3 give two ApplyFoodSubTotalInTicket children both before and after, because the lookup runs per entry and nothing is merged.

An entry with any other collection rule matches neither comparison today and adds nothing. It will have no key in the dictionary, so TryGetValue returns false and it is skipped in the same way; indexing the dictionary directly would throw there, which is why I avoid it. The dictionary is only ever read after its initializer runs, so sharing it between instances carries no state from one transaction to another. I am relying on CollectionRule being a plain, non-nullable PointCollectionRule, which is probably the case given how it is compared, and the compiler will confirm it.

No public member changes, so SufficientLoyaltyModel, which exposes a LoyaltyHelperModel through its Loyalty property, needs no adjustment. A test should pin the food and beverage pairing with distinct values, so that swapped rules or a lost Value show up. It should also include a repeated food entry and one entry with an unrelated collection rule, and check both the number and the order of the added children.

@@ -22,6 +22,15 @@
 {
     public class LoyaltyHelperModel : ModelBase
     {
+        // Collection rules that carry over into a redemption schedule, each with the redemption
+        // rule it turns into. A collection rule without an entry here adds nothing.
+        private static readonly Dictionary<PointCollectionRule, RedemptionRule> subTotalRedemptionRules =
+            new Dictionary<PointCollectionRule, RedemptionRule>
+            {
+                { PointCollectionRule.FoodSubTotalInTicket, RedemptionRule.ApplyFoodSubTotalInTicket },
+                { PointCollectionRule.BeverageSubTotalInTicket, RedemptionRule.ApplyBeverageSubTotalInTicket }
+            };
+
         private LoyaltyTransactionModel loyaltyTransactionModel;
         private List<CollectionScheduleModel> collectionSchedules;
         private RedemptionScheduleModel redemptionSchedule;
@@ -194,24 +203,16 @@
                 // ApplyFoodSubTotalInTicket with 2 and ApplyBeverageSubTotalInTicket with 1.
                 foreach (var collectionEntry in this.CollectionSchedules.SelectMany(o => o.Children))
                 {
-                    if (collectionEntry.CollectionRule == PointCollectionRule.FoodSubTotalInTicket)
+                    RedemptionRule subTotalRule;
+                    if (subTotalRedemptionRules.TryGetValue(collectionEntry.CollectionRule, out subTotalRule))
                     {
                         var entry = new RedemptionScheduleEntryModel()
                         {
-                            RedemptionRule = RedemptionRule.ApplyFoodSubTotalInTicket,
+                            RedemptionRule = subTotalRule,
                             Value = collectionEntry.Value
                         };
                         redemption.AddChild(entry);
                     }
-                    else if (collectionEntry.CollectionRule == PointCollectionRule.BeverageSubTotalInTicket)
-                    {
-                        var entry = new RedemptionScheduleEntryModel()
-                        {
-                            RedemptionRule = RedemptionRule.ApplyBeverageSubTotalInTicket,
-                            Value = collectionEntry.Value
-                        };
-                        redemption.AddChild(entry);
-                    }
                 }
             }
 
